The stock-take summary only gives figures for the whole count. Every detail line carries its item group name, yet nobody can tell which group is behind, which has shortages, or where the value difference sits without adding lines up by hand. We want the same detail lines broken down by item group: total, counted, not counted, matched, surplus and shortage items, progress, and net difference value. Groups should be ordered by name, with lines that have no group gathered under their own label at the end. The existing overall figures must stay as they are.

The detail row already has ItemGroupName, but the only aggregate type here is StockTakeSummary, and it carries no group at all. Its doc comment says it serves the header and the summary tab. So a stock take that is two thirds counted looks the same whether every group is two thirds done or one group is finished and another has not been started. The data for the better answer is already on each row, and what is missing is a shape to hold it and the rule to fill it.

I know that CalculateSummary takes a List of StockTakeDetailRow and returns a new StockTakeSummary. I want to leave that contract alone, because screens probably bind to it. Hanging a group list on StockTakeSummary itself is tempting, but that method would have to fill it, and until it did the list would be empty and misleading. A separate type that builds itself from the same rows works at once, and a screen that already holds the detail rows can ask for it directly.

Inheriting from StockTakeSummary is the other obvious route, since most counts would be shared. I decide against it because of SurplusAmount and ShortageAmount. Nothing on those properties states whether a shortage is kept as a negative number or as a magnitude, and a group type that guessed wrong would disagree with the overall one under the same name. A single signed DiffAmount, where surplus adds and shortage subtracts, is unambiguous, and it is the figure that answers where the value difference sits.

The counting rule has to follow what the row documents. A null ActualQuantity means the line has not been counted, and DiffQuantity is set on save as ActualQuantity minus BookQuantity, positive for surplus and negative for shortage. So the first question is always ActualQuantity, and only a counted line gets a difference. If I looked at DiffQuantity alone, a line whose counted quantity is filled in but not yet saved would pass for uncounted.

For that in-between line I fall back to the subtraction the save would make. GetDiffQuantity returns null when nothing is counted, the stored DiffQuantity when there is one, and otherwise ActualQuantity minus BookQuantity. GetDiffAmount does the same for value: the stored DiffAmount first, otherwise the difference times UnitCost. Preferring the stored values means saved lines are reported as they were saved, including any rounding that happens there. The cost is that a counted quantity changed in memory after a save still shows its old difference until it is saved again, which I accept.

I make both of these internal methods, not public properties. The row receives the results of a stored procedure, and grids may generate columns from public properties, so extra ones could surface where nobody asked for them. Methods avoid that question entirely, and the group code in the same assembly can still call them.

Grouping works on the trimmed name, so a trailing blank does not split a group in two. A null, empty or all-blank name becomes a null GroupName, and GroupDisplay turns that into "Chưa phân nhóm". Keeping the label out of the key means a real group that happens to carry that text does not silently merge with the ungrouped lines. I do not fold upper and lower case in the key: the names probably come from one master record per group, and two that differ in case may be two records.

For order I sort first on whether the name is missing, which puts false before true and so places ungrouped lines last, and then by name with the current culture's case-insensitive comparer. Vietnamese names sort poorly by raw character code, so an ordinal comparison would look wrong on screen. Relying on the order in which the rows arrive would make the breakdown depend on how the detail list happens to be sorted.

Progress should mean the same thing in both places. The present getter returns 0 when TotalItems is zero or less, and otherwise computes in double and truncates, so 2 of 3 gives 66. I move that arithmetic into ToPercent on StockTakeSummary and let both ProgressPercent properties call it. The overall property keeps its name, type and result for every input, and the group figure cannot drift to a different rounding.

Take three lines. Two belong to "Vải": one with book 10, actual 12, stored difference 2 and stored amount 10, and one with book 4 and no actual quantity. The third has no group, book 8, actual 5, unit cost 20 and nothing stored yet. Today the most these types can express is an overall progress of 66 with 2 of 3 counted, and nothing says where the open line is. With the breakdown, "Vải" comes first with 2 items, 1 counted, 1 not counted, 1 surplus, progress 50 and a net amount of 10. "Chưa phân nhóm" follows with 1 item, 1 counted, 1 shortage, progress 100 and a net amount of -60.

Some edges settle themselves. An empty list of rows gives an empty list of groups, and because a group exists only when it has a line, its total is never zero when built this way. A counted quantity of 0 is a real count, not a missing one, so with a book quantity of 6 it is a shortage of 6. A group whose surplus and shortage cancel shows a net amount of 0, but the item counts still reveal both, which is why I keep the counts next to the amount.

Tests should pin the three-line example above, including the order and the label. They should also cover names that differ only by surrounding blanks ending up in one group, an actual quantity of 0 counted as shortage, a stored DiffAmount winning over the computed one, and counted plus not counted always equalling the total. For the shared percentage, 2 of 3 must stay 66 and a total of 0 must stay 0. Wiring the breakdown into the summary tab is a separate step in the screen code.

@@ -1,11 +1,14 @@
 /*
  * Row shapes for stock-take screens. StockTakeRow and StockTakeDetailRow receive the results of
  * the list and detail stored procedures. StockTakeSummary holds counts and amounts that
- * CalculateSummary derives in memory from detail rows. The read-only display properties turn the
+ * CalculateSummary derives in memory from detail rows. StockTakeGroupSummary holds such figures per
+ * item group and builds itself from detail rows. The read-only display properties turn the
  * numeric status, type and progress into text or a percentage without touching the database.
  */
 using ElleDor;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace TalneTor.Logic
 {
@@ -77,9 +80,20 @@
         public decimal BookQuantity { get; set; }
         /// <summary>
         /// Null means the line has not been counted. Saving with null leaves DiffQuantity,
-        /// ActualAmount and DiffAmount null.
+        /// ActualAmount and DiffAmount null, and the item group figures report it as not counted.
         /// </summary>
         public decimal? ActualQuantity { get; set; }
+
+        /// <summary>
+        /// Difference used by the item group figures; null when the line has not been counted.
+        /// A counted line without a stored difference gets the one that the save would set.
+        /// </summary>
+        internal decimal? GetDiffQuantity()
+        {
+            if (!ActualQuantity.HasValue) return null;
+            return DiffQuantity ?? (ActualQuantity.Value - BookQuantity);
+        }
+
         /// <summary>
         /// Set on save as ActualQuantity minus BookQuantity. A positive value is counted as surplus
         /// and a negative one as shortage in the summary.
@@ -93,10 +107,66 @@
         public decimal? BookAmount { get; set; }
         public decimal? ActualAmount { get; set; }
         public decimal? DiffAmount { get; set; }
+
+        /// <summary>Signed value of the difference; 0 when the line has not been counted.</summary>
+        internal decimal GetDiffAmount()
+        {
+            decimal? diff = GetDiffQuantity();
+            if (!diff.HasValue) return 0;
+            return DiffAmount ?? (diff.Value * UnitCost);
+        }
+
         public string CountedBy { get; set; }
         public string Note { get; set; }
         public int? LineNumber { get; set; }
         public string ItemGroupName { get; set; }
+    }
+
+    /// <summary>Tổng hợp kiểm kê theo từng nhóm hàng.</summary>
+    public class StockTakeGroupSummary
+    {
+        /// <summary>Trimmed item group name; null for the lines that have no group.</summary>
+        public string GroupName { get; set; }
+        public int TotalItems { get; set; }
+        public int CountedItems { get; set; }
+        public int NotCountedItems { get; set; }
+        public int MatchedItems { get; set; }
+        public int SurplusItems { get; set; }
+        public int ShortageItems { get; set; }
+        /// <summary>Net value of the differences: surplus adds, shortage subtracts.</summary>
+        public decimal DiffAmount { get; set; }
+        /// <summary>Tên nhóm hàng hiển thị trên UI.</summary>
+        public string GroupDisplay { get { return GroupName ?? "Chưa phân nhóm"; } }
+        public int ProgressPercent { get { return StockTakeSummary.ToPercent(CountedItems, TotalItems); } }
+
+        /// <summary>One entry per item group, ordered by name; lines without a group come last.</summary>
+        public static List<StockTakeGroupSummary> FromDetails(IEnumerable<StockTakeDetailRow> details)
+        {
+            return details
+                .GroupBy(d => string.IsNullOrWhiteSpace(d.ItemGroupName) ? null : d.ItemGroupName.Trim())
+                .Select(g => FromGroup(g.Key, g.ToList()))
+                .OrderBy(s => s.GroupName == null)
+                .ThenBy(s => s.GroupName, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
+        private static StockTakeGroupSummary FromGroup(string groupName, List<StockTakeDetailRow> lines)
+        {
+            // Only counted lines have a difference, so this list also gives the counted number.
+            List<decimal> diffs = lines.Select(l => l.GetDiffQuantity())
+                .Where(q => q.HasValue).Select(q => q.Value).ToList();
+            return new StockTakeGroupSummary
+            {
+                GroupName = groupName,
+                TotalItems = lines.Count,
+                CountedItems = diffs.Count,
+                NotCountedItems = lines.Count - diffs.Count,
+                MatchedItems = diffs.Count(q => q == 0),
+                SurplusItems = diffs.Count(q => q > 0),
+                ShortageItems = diffs.Count(q => q < 0),
+                DiffAmount = lines.Sum(l => l.GetDiffAmount())
+            };
+        }
     }
 
     /// <summary>Tổng hợp trạng thái kiểm kê (dùng cho header + tab Tổng hợp).</summary>
@@ -110,16 +180,16 @@
         public int ShortageItems { get; set; }
         public decimal SurplusAmount { get; set; }
         public decimal ShortageAmount { get; set; }
-        public int ProgressPercent
+        public int ProgressPercent { get { return ToPercent(CountedItems, TotalItems); } }
+
+        /// <summary>Whole percentage of counted items, shared with the item group figures.</summary>
+        internal static int ToPercent(int counted, int total)
         {
-            get
-            {
-                // Guards against dividing by zero when there are no items.
-                if (TotalItems <= 0) return 0;
-                // The multiplication runs in double and the cast truncates. Example: 2 counted out
-                // of 3 gives 66, not 67.
-                return (int)((CountedItems * 100.0) / TotalItems);
-            }
+            // Guards against dividing by zero when there are no items.
+            if (total <= 0) return 0;
+            // The multiplication runs in double and the cast truncates. Example: 2 counted out
+            // of 3 gives 66, not 67.
+            return (int)((counted * 100.0) / total);
         }
     }
 }
